Relative slide, scene and print-slide targets can only be translated in one direction today. An alias can be turned into the `ActionSubType` that is stored on a trigger, but a stored subtype cannot be turned back into its alias. Player buttons already support both directions. Code that presents an existing trigger therefore has to know the pairs itself, and those copies can drift from the conventions. Each of the three target groups should be able to give the readable alias for a stored subtype, and give null when the subtype has no alias in that group. Existing lookups must keep their results.

`SlideNavigation`, `PrintSlideTargets` and `SceneNavigation` each own a pair of readable aliases and a `TryGetActionSubType` method that turns an alias into the subtype to store. That covers writing a trigger. Nothing in these three classes covers reading one: given a stored `ActionSubType`, there is no way to ask which alias it stands for. The class describes itself as the centralized rules for safe trigger editing, so this half of the translation belongs here as well.

The player buttons show that the need is real. `TriggerTargetHelper` already calls `PlayerButtons.GetTargetIdFromPlayerButtonGuid` and, when that gives null, falls back with `??` to another key. The same helper calls `TryGetActionSubType` for slides, scenes and print targets when it receives a new id. For the reading direction of those three groups it probably compares subtypes and picks the aliases by hand, which still has to be checked. If so, a later change to a pair here would not reach that second copy.

I add one method to each class, `GetTargetIdFromActionSubType`, named after the player-button lookup and with the same contract: a string when there is an alias, null when there is none. Returning null rather than using a `Try` shape lets a caller chain it with `??`, as the player-button caller already does. Each method is a switch expression over the two subtypes of its group, with a default arm for everything else. A dictionary inverted from another one would be heavy for two entries, and the forward methods give me no dictionary to invert.

A single shared method for all three groups looks shorter, but it cannot work from the subtype alone. The comment on the scene version of `TryGetActionSubType` says that it maps to the same subtypes as slide navigation, and that the action separates the two kinds of jump. A shared method would need the action as a second argument, and it would need rules about which actions belong to which group. Keeping one method per class leaves that choice with the caller, who has the action at hand. The new comments on the slide and scene methods say so, because a wrong choice would return a plausible but incorrect alias.

Take `ActionSubType.JumpToNext` as an example. At present a caller holding that value has to pick the alias itself. With the new methods, `SlideNavigation` answers with its `Next` constant and `SceneNavigation` answers with its own `Next` constant, while `PrintSlideTargets` answers null. For `ActionSubType.Me` the result is the other way round: `PrintSlideTargets` gives `ThisSlide`, and the two navigation classes give null.

`ActionSubType.Specific` deserves attention, because the forward lookups also put it in the out value when an alias is unknown. It means that a concrete target is stored, so it must not produce an alias. It falls into the default arm in all three methods and yields null, which tells the caller to resolve the real target by its usual route. There is also a small effect on spelling. The alias checks compare with `OrdinalIgnoreCase`, so an id in different casing is accepted, but the reverse lookup always returns the constant as declared. I think that is desirable, since a reader then sees one canonical form.

Nothing that callers use today changes. The alias checks and the forward lookups keep their signatures and their code, and the new methods are purely additional. The only other thing to adjust is the summary of the outer class, which speaks of valid targets and actions and should now mention that the class translates aliases in both directions. Moving the helper over to the new methods is a separate step, and it can happen whenever its reading code is next touched.

A test should pin the round trip: for each of the six aliases, the subtype from `TryGetActionSubType` goes back through the same class and returns the same constant. It should also assert null for `Specific` in all three classes, for `Me` in the two navigation classes, and for `JumpToNext` in `PrintSlideTargets`. One more case with a lower-case alias would fix the canonical spelling of the returned value.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Centralized rules for safe trigger editing.
 /// Defines which UI targets and trigger actions are valid in simple mode.
+/// Also translates the readable target aliases to the values stored on a trigger, and those
+/// values back to the aliases.
 /// </summary>
 internal static class EditTriggerConventions
 {
@@ -78,6 +80,19 @@
             string.Equals(targetId, Previous, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Reverse of TryGetActionSubType: returns the alias for a stored subtype, or null when the
+        /// subtype is not a relative jump. Scene jumps store the same subtypes, so callers must know
+        /// from the action that the trigger jumps to a slide.
+        /// </summary>
+        internal static string GetTargetIdFromActionSubType(ActionSubType actionSubType) =>
+            actionSubType switch
+            {
+                ActionSubType.JumpToNext => Next,
+                ActionSubType.JumpToPrevious => Previous,
+                _ => null
+            };
+
+        /// <summary>
         /// Returns false with ActionSubType.Specific for anything other than the two aliases, including
         /// null.
         /// </summary>
@@ -114,6 +129,18 @@
             string.Equals(targetId, CurrentSlide, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Reverse of TryGetActionSubType: returns the alias for a stored subtype, or null when the
+        /// subtype is neither Me nor CurrentSlide, as for a print action with a specific slide.
+        /// </summary>
+        internal static string GetTargetIdFromActionSubType(ActionSubType actionSubType) =>
+            actionSubType switch
+            {
+                ActionSubType.Me => ThisSlide,
+                ActionSubType.CurrentSlide => CurrentSlide,
+                _ => null
+            };
+
+        /// <summary>
         /// ThisSlide gives ActionSubType.Me and an unknown alias Specific; callers must use the
         /// return value, not the out value, to tell a match apart.
         /// </summary>
@@ -148,6 +175,19 @@
         internal static bool IsRelativeTargetId(string targetId) =>
             string.Equals(targetId, Next, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(targetId, Previous, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reverse of TryGetActionSubType: returns the alias for a stored subtype, or null when the
+        /// subtype is not a relative jump. Slide jumps store the same subtypes, so callers must know
+        /// from the action that the trigger jumps to a scene.
+        /// </summary>
+        internal static string GetTargetIdFromActionSubType(ActionSubType actionSubType) =>
+            actionSubType switch
+            {
+                ActionSubType.JumpToNext => Next,
+                ActionSubType.JumpToPrevious => Previous,
+                _ => null
+            };
 
         /// <summary>
         /// Maps to the same Next/Previous subtypes as slide navigation, so the action itself, not
